The opening prompt advertises operations the calculator then refuses. It says "double" in lower case and "Square Root" with a space, but typing either prints "You Have Entered A Wrong Value". The same happens for "add", for "ADD", for a stray space after "+", or for "/ 2". The match is exact and case-sensitive, so users are rejected for spelling an operation the way the prompt shows it. Any recognised operation should be accepted regardless of letter case and spaces. Input that names no operation, or no input at all, should still get the wrong-value message.

Main reads one line into ThingTodo and compares it with a chain of exact string equalities: "Add", "Addition", "Adding", "+", and so on down to "SquareRoot" and "Sqrt". The comment above the chain says plainly that the comparison is exact and case-sensitive. Anything that differs by case or whitespace drops into the final else and prints "You Have Entered A Wrong Value".

That would only be strict if the prompt matched it, but it does not. The prompt lists "Half, double or Square Root". The branch checks "Double" with a capital D. No branch checks "Square Root" with a space; the branch only knows "SquareRoot". A user who copies the wording of the prompt is told the value is wrong. Trailing spaces are easy to type by accident and also make "+" or "Add" fail. Case and spacing carry no meaning for choosing an operation, so I treat the exact match as a bug rather than a design choice.

I could rewrite each of the seven conditions to use string.Equals with StringComparison.OrdinalIgnoreCase and trim ThingTodo first. That would repeat the comparison option sixteen times and still not fix "Square Root", because trimming leaves the inner space. A better approach is to normalise once, right where the input is read. A small static method, NormaliseOperation, removes every whitespace character from the input. It then compares the result case-insensitively against the known names and returns the canonical spelling that the branches already test. The if/else chain stays exactly as it is, so each branch keeps its prompts, arithmetic and output unchanged. Only the gate in front of them becomes forgiving.

The method splits on whitespace with a null separator and RemoveEmptyEntries, then concatenates the pieces. This strips spaces and tabs both around and inside the text. "Square Root" becomes "SquareRoot", "Take away" becomes "Takeaway", and "/ 2" becomes "/2". I use OrdinalIgnoreCase rather than a culture-aware comparison, so that a Turkish or other locale cannot change whether "sqrt" or "Division" matches. Symbols have no case, so they need no table entry. The compacted string is returned as-is when no name matches, and a padded "+" or "*2" still reaches its branch. The rule that "/2" and "*2" must match whole is unaffected, because removing spaces never turns "/2" into "/".

Two edge cases need care. Console.ReadLine returns null at the end of input, and today a null ThingTodo compares unequal to everything and reaches the else. The method returns null untouched so that this stays true. Input that names nothing, such as "Power", is returned compacted as "Power", still matches no branch, and gets the same wrong-value message as before. The number prompts inside each branch are not touched; only the operation name is normalised.

Two comments become false and need rewriting. The one above the chain no longer describes case-sensitive matching. The one in the final else no longer holds that a different letter case lands there. The else is now reached for unknown names and for missing input. The doc comment on the new method records exactly what is ignored.

Take two examples. Typing "double" and then 21 currently prints "You Have Entered A Wrong Value". After the fix, the input becomes "Double", the doubling branch runs, and it prints "The Answer Is 42". Typing "Square Root" and then 2.25 currently also prints the wrong-value message. After the fix, it reaches the square-root branch and prints "The Answer Is 1.5". Typing "Add" with 2 and 3 prints "The Answer Is 5" both before and after.

Tests start Main through the assembly's entry point with redirected console input, so the cases are simple to script. They should pin down that "double", " ADD ", "square root" and "/ 2" reach their branches and give the expected answers. They should also check that "Power", and an input stream that ends immediately, still print "You Have Entered A Wrong Value". A case using the exact original spellings should confirm that nothing that worked before has changed.

@@ -16,11 +16,12 @@
             Console.WriteLine("Please Enter If You Would Like To Add, Take, Multiply, Divide, Half, double or Square Root, Valid Answers For Each Are Add, Addition, Adding, Take, Takeaway, Subtract, Divide, Division, Multiply, Times, You can also enter + for add, - for takeaway, / for divide and * for times, /2 for halved, *2 for doubled and Sqrt for square root");
             //Ask The User What They Want To Do
             string ThingTodo = Console.ReadLine();//Read The Input Of The User
+            ThingTodo = NormaliseOperation(ThingTodo);//Ignore Letter Case And Spaces So The Names In The Prompt Match
             try
             {
-                // Comparisons use string equality, which is exact and case-sensitive, so "add" or "
-                // Add" with a space does not match and falls through to the final else. Because "/2"
-                // and "*2" must match whole, they never collide with "/" or "*".
+                // ThingTodo has already been put into the exact spelling used below by
+                // NormaliseOperation, so "add", " Add " and "Square Root" all match here. Because "/2"
+                // and "*2" must still match whole, they never collide with "/" or "*".
                 if (ThingTodo == "Add" || ThingTodo == "Addition" || ThingTodo == "Adding" || ThingTodo == "+")
                 {//Check If What The User Enterd Is The Same As Add Or Addition Or Adding
                     Console.WriteLine("What Is the first Number You Would Like To Add?");//Ask The User For The First Number To Add
@@ -126,8 +127,8 @@
                 }
                 else
                 {
-                    // This branch is reached for any input that does not exactly match one of the
-                    // listed names or symbols, including a different letter case.
+                    // This branch is reached for any input that does not match one of the listed
+                    // names or symbols once letter case and spaces are ignored, or when no input was given.
                     Console.WriteLine("You Have Entered A Wrong Value");//Inform The User That They Have Entered A Wrong Value
                     Console.WriteLine("Press Enter To Terminate The Application");//Make It Clear To The User
                     Console.ReadLine();//Read The Input Of The User
@@ -141,5 +142,28 @@
                 Console.ReadLine();//Read The Input Of The User
             }
         }
+
+        /// <summary>
+        /// Turns the typed operation into the exact spelling the branches in Main compare against.
+        /// Letter case and all spaces are ignored, so "double", " ADD " and "Square Root" are accepted.
+        /// Anything that matches no known name is returned without its spaces and ends in the final else.
+        /// </summary>
+        static string NormaliseOperation(string Input)
+        {
+            if (Input == null)
+            {
+                return Input;//No Input Was Given, So Let It Fall Through To The Final Else
+            }
+            string Compact = string.Concat(Input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));//Remove Every Space From The Input
+            string[] KnownNames = { "Add", "Addition", "Adding", "Take", "Takeaway", "Subtract", "Divide", "Division", "Multiply", "Times", "Half", "Halved", "Double", "Doubled", "SquareRoot", "Sqrt" };
+            foreach (string KnownName in KnownNames)
+            {
+                if (string.Equals(Compact, KnownName, StringComparison.OrdinalIgnoreCase))
+                {//Check If The Input Is A Known Name In Any Letter Case
+                    return KnownName;
+                }
+            }
+            return Compact;//Symbols Such As + Or /2 Have No Letter Case, So They Only Need Their Spaces Removed
+        }
     }
 }
